The internal adjustment times can only be handled one at a time. Code that wants the schedule has to read the number of times in use, then pick that many of three separate values, and code that changes it has to keep number and times consistent itself. An unused time reads as a plausible midnight, so forgetting the number goes unnoticed.

Please let callers read and assign the times in use as one ordered list. Assigning stores the number too, rejects null or more than three entries, and leaves the stored values of unused times alone. Existing properties and stored data stay as they are.

The type data keeps up to three internal adjustment times, each under its own key, plus a number that says how many of them count. The setter for that number accepts 0 to 3, and its comment ties the limit to the three time properties. That relation between number and times exists only in a comment and in the literal 3. Nothing in the accessors lets a caller work with the schedule as a whole, so everyone who needs it has to rebuild the relation.

The trap is on the reading side. When nothing is stored under a key, GetTimeOfDay falls back to 0 ticks, and the result is today's date at midnight. Midnight is a perfectly valid adjustment time, so the value gives no hint that it is unused. A caller who reads all three times and forgets the number gets a schedule with invented midnight entries, and no exception tells them.

Suppose the number is 2, the first time is 14:30, the second is 06:00 and the third was never stored. Under the present lines the accessors give today at 14:30, today at 06:00 and today at 00:00, and only a separate look at the number shows that the last one is meaningless. With a list, the same data gives exactly two entries, 14:30 and 06:00, in that order. With a number of 0 the list is empty.

Writing has the matching problem. To change the schedule a caller assigns each time and then the number, and has to choose a sensible order. If the number is raised first, a reader in between can see a time as in use before its value has been stored. I want one assignment that does this in the right order, so I add a DefaultAdjustmentTimes property of type IList<DateTime> next to the three single ones.

The list needs to walk over the keys, so I put the three key strings into one private array, AdjustmentTimePropertyNames, in the order of use. I prefer this to building the key from a prefix and a counter, because the full key names stay searchable and the array length becomes the limit. The strings themselves must stay character for character the same, since saved terminals probably already hold values under them.

With the array in place, the number setter compares against its length instead of the literal 3. The accepted range is still 0 to 3 and the ArgumentOutOfRangeException with its message is untouched. The gain is that the list setter and the number setter cannot disagree about the maximum, which they could if each carried its own literal.

The three single properties take their keys from the same array, so each key is written down once. The first two setters currently write value.TimeOfDay.Ticks to the provider directly, while the third goes through SetTimeOfDay, which according to its comment stores the same tick format. I send the first two through that helper as well, so the single setters and the list share one way of storing a time. A value of 14:30 must still end up as 522000000000 under DefaultAdjustmentTime1, as the comment there says.

For the getter, Take on the key array with the stored number expresses exactly what is meant: the first so many keys. It also behaves well if the store ever holds a number that did not pass the setter. A stored 5 gives the three existing times and a stored -1 gives an empty list, where an indexed loop up to the number would run past the end of the array. ToList makes the result a fresh list, so a caller changing it does not touch the stored schedule or a later result.

There is a subtle point with dates. GetTimeOfDay adds the ticks to DateTime.Today at the moment of the call. Calling it three times in a row around midnight could give a list whose first entry carries yesterday's date and whose second carries today's, and anyone comparing the entries as DateTime values would get a wrong order. So I split out an overload that takes the date, and the list getter reads DateTime.Today once and passes it on. The one-argument form keeps its behaviour by passing DateTime.Today itself.

In the setter all checks come before the first write. Null throws ArgumentNullException, because treating it as an empty list could silently switch off the whole schedule. More entries than there are keys throws ArgumentException. Cutting the list down to three would hide a mistake at the caller, and letting the number setter reject it at the end would be too late, since some times would already have been overwritten.

The times are written first and the number last. When the list grows, a newly used time therefore already has its value by the time the number includes it. This is not a transaction: someone reading during the assignment can still see new times together with the old number. I accept that, because separate assignments have the same window today, and locking here would be a different and larger subject.

When the list gets shorter, I leave the values behind its end alone. If the data above is replaced by a list holding only 05:15, the first key gets 189000000000, the second keeps 216000000000 for 06:00, and the number becomes 1. The list then reads back as one entry, while the second single property still returns 06:00. Lowering the number alone probably has the same effect now, and wiping values would surprise anyone who raises the number again later. The remarks on the property say this, so it does not look like an oversight.

I do not sort the list and do not reject equal times. The single setters check neither, so a schedule they can store must also be one the list can return and accept back. Sorting would also move values between the first, second and third time, which callers of the single properties would notice. As with the single setters, the date part of an assigned entry is dropped, and reading gives today's date.

Tests should pin down the round trip for zero, one and three entries, including order and the resulting number. A fourth entry and null must throw and leave times and number unchanged. One test should shorten the list and check that the unused value survives, and one should place a number of 5 directly in the store and expect three entries. Finally, the single properties should be checked against the literal key strings, so that a slip in the order of the array is caught.

@@ -16,6 +16,17 @@
         /// Contains the initial value set by default for the production state.
         /// </summary>
         private const string InitialProductionProcessState = "0 0 0 0 0";
+
+        /// <summary>
+        /// Contains the property names of the internal adjustment times in the order of their use.
+        /// The length of the array is the highest supported number of adjustment times.
+        /// </summary>
+        private static readonly string[] AdjustmentTimePropertyNames =
+        {
+            "DefaultAdjustmentTime1",
+            "DefaultAdjustmentTime2",
+            "DefaultAdjustmentTime3",
+        };
 
         /// <summary>
         /// Internal instance of the configuration provider.
@@ -612,7 +623,7 @@
             {
                 // Only 0 to 3 are accepted, one for each of the three adjustment time properties
                 // below.
-                if (value < 0 || value > 3)
+                if (value < 0 || value > AdjustmentTimePropertyNames.Length)
                 {
                     throw new ArgumentOutOfRangeException("value", "NumberOfAdjustmentTimes is out of range.");
                 }
@@ -628,14 +639,14 @@
         {
             get
             {
-                return GetTimeOfDay("DefaultAdjustmentTime1");
+                return GetTimeOfDay(AdjustmentTimePropertyNames[0]);
             }
 
             set
             {
                 // Only the time of day is stored, as ticks; the date part of the value is dropped.
                 // For example 14:30 is stored as 522000000000.
-                Provider.SetProperty("DefaultAdjustmentTime1", value.TimeOfDay.Ticks);
+                SetTimeOfDay(AdjustmentTimePropertyNames[0], value);
             }
         }
 
@@ -646,12 +657,12 @@
         {
             get
             {
-                return GetTimeOfDay("DefaultAdjustmentTime2");
-            }
-
-            set
-            {
-                Provider.SetProperty("DefaultAdjustmentTime2", value.TimeOfDay.Ticks);
+                return GetTimeOfDay(AdjustmentTimePropertyNames[1]);
+            }
+
+            set
+            {
+                SetTimeOfDay(AdjustmentTimePropertyNames[1], value);
             }
         }
 
@@ -662,13 +673,59 @@
         {
             get
             {
-                return GetTimeOfDay("DefaultAdjustmentTime3");
+                return GetTimeOfDay(AdjustmentTimePropertyNames[2]);
             }
 
             set
             {
                 // Stores the same tick format as the two setters above.
-                SetTimeOfDay("DefaultAdjustmentTime3", value);
+                SetTimeOfDay(AdjustmentTimePropertyNames[2], value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the list with the internal adjustment times that are in use, first to last.
+        /// </summary>
+        /// <remarks>
+        /// The list has as many entries as <see cref="NumberOfAdjustmentTimes"/> tells. Setting the
+        /// list stores the times and their number. Times behind the end of the list are no longer
+        /// in use, but keep their stored value.
+        /// </remarks>
+        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly")]
+        public static IList<DateTime> DefaultAdjustmentTimes
+        {
+            get
+            {
+                // All entries get the same date, even when the list is read around midnight.
+                var today = DateTime.Today;
+
+                // Take also copes with a stored number outside the supported range.
+                return AdjustmentTimePropertyNames
+                    .Take(NumberOfAdjustmentTimes)
+                    .Select(propertyName => GetTimeOfDay(propertyName, today))
+                    .ToList();
+            }
+
+            set
+            {
+                // Everything is checked before the first write, so a rejected list changes nothing.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                if (value.Count > AdjustmentTimePropertyNames.Length)
+                {
+                    throw new ArgumentException("The list contains more adjustment times than supported");
+                }
+
+                for (var i = 0; i < value.Count; i++)
+                {
+                    SetTimeOfDay(AdjustmentTimePropertyNames[i], value[i]);
+                }
+
+                // The number is stored last, so no time counts as used before it has its value.
+                NumberOfAdjustmentTimes = value.Count;
             }
         }
 
@@ -696,11 +753,22 @@
         /// <returns>time of day with date today.</returns>
         private static DateTime GetTimeOfDay(string propertyName)
         {
+            // The result always carries today's date, so two reads on different days give
+            // different DateTime values.
+            return GetTimeOfDay(propertyName, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Gets the time of the day of the given property name on the given date.
+        /// </summary>
+        /// <param name="propertyName">Name of the given time of day values for this property name.</param>
+        /// <param name="date">The date that the result carries.</param>
+        /// <returns>time of day with the given date.</returns>
+        private static DateTime GetTimeOfDay(string propertyName, DateTime date)
+        {
             // 0 ticks when nothing is stored, which reads back as midnight.
             var providedTicks = Provider.GetProperty(propertyName, 0L);
-            // The result always carries today's date, so two reads on different days give
-            // different DateTime values.
-            return DateTime.Today.Add(new TimeSpan(providedTicks));
+            return date.Add(new TimeSpan(providedTicks));
         }
 
         /// <summary>
